The catalogue controller repeats the same small sequences in several places, and the copies have started to drift. The ProcessingOutline handler fetches and reloads the outline twice, and CompleteGeneratingOutline scrolls to the current catalogue row the same way. AccessoryButtonTapped looks up each cell twice to lock it. RowSelected writes Last_Page_Id separately in each branch. ScrolltoRow builds and scrolls an index path in two places. The percent is converted twice. Please collapse these repetitions so each step is written once. Every observable behaviour must stay as it is today: the prompts, the HUD, the stored defaults, scroll targets and ordering.

This controller has a lot of logic for what it does, and most of the bulk comes from sequences typed out two or three times. None of the copies is wrong yet. The risk is that the next person changes one copy and forgets the others. For example, they might alter how the outline is reloaded after the 2.5 second pause but not before it. I want each step written once, with no change to anything a user or a caller can observe.

The largest repetition is in ProcessingOutline. Inside the 50% branch, `this.outlinesArray = this.catalogDelegate.GenerateOutline(); this.tableView.ReloadData();` appears before the HUD. It appears again after `Thread.Sleep(2500)`, once with `this.catalogDelegate` and once with bare `catalogDelegate`, which are the same field. The scrolling after each copy differs on purpose. The first scrolls with `ScrolltoCurrentIndexRow(this.Scene.GetCurrentReadingCatalogRow())`. The second uses `ScrolltoRow()`, which clamps and skips an empty list, and the comment there says so. So I pull out only the shared part: a private helper that fetches the outline into `outlinesArray` and reloads the table. Each call site keeps its own scroll call.

I considered folding the scroll into that helper behind a flag. I decided against it. A boolean that picks between two scroll strategies would hide the one real difference between the two call sites. The comment explaining why the second pass uses ScrolltoRow would then sit next to a call that no longer shows it.

The expression `this.ScrolltoCurrentIndexRow(this.Scene.GetCurrentReadingCatalogRow())` appears in ProcessingOutline and again in CompleteGeneratingOutline, inside the `InvokeOnMainThread` block after `ReloadData`. A small private helper that reads the scene's current catalogue row and scrolls to it lets both places say what they mean. It keeps the same call order: the reload still happens first and the scroll second.

Also in ProcessingOutline, `(int)(process.FloatValue)` is evaluated for the 50 check and `(int)process.FloatValue` for the 100 check. These are the same truncating cast with different parentheses. I compute it once into a local `percent` right after reading the NSNumber and compare that against 50 and 100. Take an input of 50.7. Today both casts give 50, so the first branch runs and the second does not. With the local, percent is 50 and the result is the same. For 100.0, percent is 100. The 50 branch is skipped, the status becomes COMPLETE and the prompt is cleared, exactly as now. I leave `process.Int32Value` in the HUD detail text and `process.ToString()` in the prompt alone, because they produce strings and are not part of the duplicated comparison.

ScrolltoRow has an empty `{ }` branch for `outlinesArray.Count == 0`. The other two branches each build an NSIndexPath and call `ScrollToRow` with identical arguments, differing only in the row. I rewrite it as an early return for the empty list and a clamp of `row` to `outlinesArray.Count - 1` when it is at or past the end. A single index path is built from the result and passed to one `ScrollToRow` call. The return sits inside the `this.Scene != null` block at the end of the method, so nothing after it is skipped.

The existing example still holds. With 10 entries and a current row of 15, `row >= Count` is true, row becomes 9, and the scroll goes to row 9 at the top without animation. With 10 entries and row 3, there is no clamp and the scroll goes to row 3. With 0 entries, the method returns without touching the table. That matches the old empty branch. Both `row` and `Count` are nuint, so `Count - 1` cannot underflow once the empty case has returned. The old in-range branch cast with `(int)row` and the clamped branch with `(nint)`. I use `(nint)row` for both, which gives the same value for any realistic row count.

In AccessoryButtonTapped, each of the two cells is fetched with `TableView().CellAt(...)` twice, once per property. I add a private helper that takes an index path, fetches the cell once, and turns off both `MultipleTouchEnabled` and `UserInteractionEnabled`. The handler calls it for `this.CurrentIndexPath()`, then builds `selectedIndex` for the toolbar row in section 0, calls it again, and runs `ActionForToolBar` last. That is the original order: current row first, toolbar row second, action after both. If a cell is off screen, `CellAt` returns null. Today the first property assignment would throw a NullReferenceException. The helper throws the same way at the same point, so the failure mode does not move.

RowSelected in the delegate class writes `Last_Page_Id` in both branches: 0 on the outline path for Apabi, UmdBook and Wisdomcor, and the tapped row otherwise. In both branches the write is the last statement before the shared `Synchronize`. So I declare a local before the `if`, assign it in each branch, and call `SetInt` once after the branch. Nothing runs between the old per-branch write and the end of the branch, so the stored value and its timing relative to `DidSelectPage`, `SetCurrentProgress` and the second `Synchronize` are unchanged. The comment saying the second Synchronize saves Last_Page_Id before dismissal stays accurate. The earlier `SetBool(true, "FromContent")` and first `Synchronize` are untouched.

The local is an `int`, as `row` already is, and it is passed to `SetInt` through the same implicit widening the current calls use. Tapping row 4 of a non-outline book still jumps to page index 4, reads progress after the jump, and stores 4. Tapping any row of an Apabi book still stores 0.

I am deliberately leaving ViewDidUnload alone, even though it disposes the same table once per section. Turning that loop into a single call would change behaviour when there are zero sections, because the table would then be disposed where today it is not. That is not a refactor. The duplicated null guard in GenerateOutlines and ClearOutline is also too small to be worth abstracting. Each is one `if` guarding one delegate call, and the comments already tie them together.

Nothing here touches the notification names, the dictionary key under which the percent NSNumber is read, or the exported selectors. The reading controller posts `ProcessingCatalogNotification` with a float NSNumber under that key and `CompletingCatalogNotification` with no object. Both are consumed exactly as before. The contents tab views still construct the data source and delegate with `this`, wire Back, GenerateOutlines and ClearOutline, and call ScrolltoRow, and all of those signatures keep their names and visibility. The new helpers are private to this partial class. I still need to check that their names do not clash with members in the other parts of the partial class, which probably define ScrolltoCurrentIndexRow, TableView, CurrentIndexPath and ToolBarIndexRow.

A test should pin down ScrolltoRow's three cases: empty list, in range, and past the end clamped to the last row. It should check that a processing notification at 50 leaves the status not COMPLETE and one at 100 sets it to COMPLETE with an empty prompt. The existing test that records prompts on each processing notification should keep passing without change, since the prompt text is built the same way. For RowSelected, a test should tap an Apabi row and a plain row and compare the stored `Last_Page_Id` against 0 and the row respectively.

@@ -116,6 +116,7 @@
                 NSUD.Synchronize();
                 // Apabi, UmdBook and Wisdomcor go through the outline. Other types jump to the row
                 // as a page index and store that row as Last_Page_Id; the outline path stores 0.
+                int lastPageId;
                 if (catalogViewCon.Scene.DocType == PrivovanDocType.Apabi || catalogViewCon.Scene.DocType == PrivovanDocType.UmdBook || catalogViewCon.Scene.DocType == PrivovanDocType.Wisdomcor)
                 {
                     // The delegate turns the tapped row into a position dictionary, using
@@ -123,7 +124,7 @@
                     // position and refreshes the menu progress.
                     NSMutableDictionary dic = catalogViewCon.catalogDelegate.GetOutline(catalogViewCon.outlinesArray, catalogViewCon.currentGenerateOutlineStatus, indexPath);
                     catalogViewCon.catalogDelegate.DidSelectPage(dic);
-                    NSUD.SetInt(0, @"Last_Page_Id");
+                    lastPageId = 0;
                 }
                 else
                 {
@@ -133,8 +134,9 @@
                     // Progress is read after the jump, so the stored progress matches the new
                     // page.
                     catalogViewCon.catalogDelegate.SetCurrentProgress(catalogViewCon.Scene.GetReadingProgress());
-                    NSUD.SetInt(row, @"Last_Page_Id");
+                    lastPageId = row;
                 }
+                NSUD.SetInt(lastPageId, @"Last_Page_Id");
                 // The second Synchronize saves Last_Page_Id before the contents view is dismissed.
                 NSUD.Synchronize();
                 catalogViewCon.catalogDelegate.DismissReadingContents();
@@ -167,12 +169,17 @@
         {
             // Touches are turned off on the current row and on the toolbar row (section 0) before
             // the toolbar action runs, so neither cell reacts to taps while it runs.
-            TableView().CellAt(this.CurrentIndexPath()).MultipleTouchEnabled = false;
-            TableView().CellAt(this.CurrentIndexPath()).UserInteractionEnabled = false;
+            this.DisableTouches(this.CurrentIndexPath());
             NSIndexPath selectedIndex = NSIndexPath.FromRowSection(this.ToolBarIndexRow(), 0);
-            TableView().CellAt(selectedIndex).MultipleTouchEnabled = false;
-            TableView().CellAt(selectedIndex).UserInteractionEnabled = false;
+            this.DisableTouches(selectedIndex);
             this.ActionForToolBar(this.ToolBarIndexRow());
+        }
+
+        private void DisableTouches(NSIndexPath indexPath)
+        {
+            UITableViewCell cell = TableView().CellAt(indexPath);
+            cell.MultipleTouchEnabled = false;
+            cell.UserInteractionEnabled = false;
         }
 
         private void ScrolltoRow()
@@ -182,19 +189,25 @@
                 nuint row = this.Scene.GetCurrentReadingCatalogRow();
                 // An empty list never scrolls. A row past the end scrolls to the last row.
                 if (outlinesArray.Count == 0)
-                { }
-                else if (row >= outlinesArray.Count)
-                {
-                    // Example: with 10 entries and a current row of 15, this scrolls to row 9.
-                    NSIndexPath indexPath = NSIndexPath.FromRowSection((nint)(outlinesArray.Count - 1), 0);
-                    this.tableView.ScrollToRow(indexPath, UITableViewScrollPosition.Top, false);
-                }
-                else
-                {
-                    NSIndexPath indexPath = NSIndexPath.FromRowSection((int)row, 0);
-                    this.tableView.ScrollToRow(indexPath, UITableViewScrollPosition.Top, false);
-                }
-            }
+                    return;
+                // Example: with 10 entries and a current row of 15, this scrolls to row 9.
+                if (row >= outlinesArray.Count)
+                    row = outlinesArray.Count - 1;
+                NSIndexPath indexPath = NSIndexPath.FromRowSection((nint)row, 0);
+                this.tableView.ScrollToRow(indexPath, UITableViewScrollPosition.Top, false);
+            }
+        }
+
+        private void RefreshOutlines()
+        {
+            // Fetches the outline from the delegate and shows it in the table.
+            this.outlinesArray = this.catalogDelegate.GenerateOutline();
+            this.tableView.ReloadData();
+        }
+
+        private void ScrollToCurrentCatalogRow()
+        {
+            this.ScrolltoCurrentIndexRow(this.Scene.GetCurrentReadingCatalogRow());
         }
         private void SwitchCatalogStatus()
         {
@@ -212,16 +225,16 @@
             // ReadingSceneDelegate.ProcessingCatalog posts it. The prompt appends the number's
             // string form and "%".
             NSNumber process = ((NSDictionary)sender.Object)[CatalogNotificationMessage.ProcessingCatalogNotification] as NSNumber;
+            int percent = (int)process.FloatValue;
             this.NavigationItem.Prompt = LocaleManager.Instance["Reading_Catalog_Processing"] + process.ToString() + "%";
             //原逻辑50%时添加一次
-            if ((int)(process.FloatValue) == 50 && currentGenerateOutlineStatus != GenerateOutline.COMPLETE)
+            if (percent == 50 && currentGenerateOutlineStatus != GenerateOutline.COMPLETE)
             {
                 // The percent is truncated, so any value from 50.0 up to but not including 51
                 // enters here. The outline is loaded, shown and scrolled to the current catalogue
                 // row.
-                this.outlinesArray = this.catalogDelegate.GenerateOutline();
-                this.tableView.ReloadData();
-                this.ScrolltoCurrentIndexRow(this.Scene.GetCurrentReadingCatalogRow());
+                this.RefreshOutlines();
+                this.ScrollToCurrentCatalogRow();
 
                 MBProgressHUD hud = new MBProgressHUD(this.View);
                 this.View.AddSubview(hud);
@@ -237,14 +250,13 @@
                 Thread.Sleep(2500);
                 // The outline is fetched again after the pause. This time ScrolltoRow is used,
                 // which clamps a row past the end and skips an empty list.
-                this.outlinesArray = catalogDelegate.GenerateOutline();
-                this.tableView.ReloadData();
+                this.RefreshOutlines();
                 this.ScrolltoRow();
                 hud.RemoveFromSuperview();
             }
 
             // 100% marks the outline as complete and clears the prompt.
-            if ((int)process.FloatValue == 100)
+            if (percent == 100)
             {
                 // This check is separate from the 50% branch, so reaching 100 completes the
                 // outline whether or not that branch ran.
@@ -270,7 +282,7 @@
                     // navigation bar once the outline exists.
                     this.NavigationItem.RightBarButtonItem = null;
                     this.tableView.ReloadData();
-                    this.ScrolltoCurrentIndexRow(this.Scene.GetCurrentReadingCatalogRow());
+                    this.ScrollToCurrentCatalogRow();
                 }
             });
         }
